When the UDP service fails, the messages it raises say too little to act on. A receive error gives no port and no socket error code. The common Windows case, where an earlier datagram to a closed port comes back as a "connection reset" on the next receive, reads like a dropped TCP connection. Send and bind failures also lack the error code. Nothing records when listening starts or stops, when a second start is ignored, or how much a listener received. Error messages should carry this context, and the service's lifecycle and totals should go to the trace output.

Today the service reports problems only through `ErrorOccurred`, and the texts are thin. A bind failure becomes "Cannot listen on UDP port {port}: " plus `ex.Message`. A send failure becomes "Send to {host}:{port} failed: " plus the message. A receive failure becomes "Receive failed: " plus the message. The exception message is a localized sentence from the operating system. The one piece of information that is stable and easy to search, `SocketException.SocketErrorCode`, is thrown away in all three places. The receive message also leaves out the port, which is the only thing that tells the user which listener is complaining.

The receive case matters most because of how `SendAsync` works. While listening, it sends from `_listener` itself so the peer can answer to that port. On Windows, if such a datagram reaches a port where nothing listens, the ICMP port-unreachable reply surfaces as a `SocketException` with `ConnectionReset` on the next `ReceiveAsync` of the same socket. The loop's filtered catch reports it as "Receive failed: An existing connection was forcibly closed by the remote host", which points the user toward a TCP connection that does not exist. The service already knows it is a UDP socket. It can add a hint that an earlier datagram from this socket was probably refused by its target.

Apart from errors, the service is silent. `StartListeningAsync` returns early when `_listener` is already set, so a second start on another port is dropped without a word. Starting and stopping leave no record. The receive loop ends without saying how many datagrams it delivered. When someone reports that "nothing arrives", that number is the first thing wanted.

I will add a small static helper that formats an exception as its message followed by the socket error code in parentheses when it is a `SocketException`. Non-socket exceptions stay as the plain message. All three `ErrorOccurred` texts will use it, so the bind and send texts keep their current leading part and only gain a suffix. A second helper adds the `ConnectionReset` hint, and only the receive message uses it. A send that throws the same code means something else, so the hint would mislead there. The receive message will also name the port: "Receive on UDP port {port} failed: ...".

For the lifecycle I will use `System.Diagnostics.Trace`. The class takes no logger today, and `App.xaml.cs` registers it by type while tests build it with `new UdpService()`, including the one they pass to the shell view model. Injecting a logger would change that constructor or need an optional parameter threaded through the container for a diagnostic side channel. `Trace` stays compiled in release builds, unlike `Debug`, and needs no new dependency. Traces will cover a successful bind, a failed bind, an ignored second start (naming both the requested port and the port in use), a stop, a failed send with byte count, broadcast flag and source socket, each receive error with a count of errors in a row, and the loop's end with its totals.

To name the port reliably I will record the port the socket is actually bound to, taken from `_listener.Client.LocalEndPoint` as an `IPEndPoint`, in a new `_listenPort` field. The port passed in is not enough, because `new UdpClient(0)` binds an ephemeral port and the argument would then trace as 0. This needs `using System.Net;`. `ReceiveLoopAsync` also gets the port as a parameter, so an old loop still draining after a stop and restart reports its own port and not the new one.

The counters live as locals inside `ReceiveLoopAsync`, not as fields. The loop runs after `ConfigureAwait(false)` on pool threads, while `StopListeningAsync` runs on the caller's thread. Per-loop locals need no locking. They also give per-listener totals naturally, because a restart starts a new loop at zero. The summary is written when the loop exits, and the `return` in the unfiltered catch becomes `break` so the exit trace runs. That catch is still the last statement inside the `while`, so control flow is otherwise the same. Datagram and byte counts go up before `DataReceived` is raised. If a handler throws, the filtered catch counts and reports it as before. The consecutive-error count resets on each successful receive.

In `SendAsync`, the catch uses `own is null` to tell whether the listening socket was used. Checking `_listener` there would be wrong if a stop happened during the await. The ignored-start path becomes a braced block so it can trace, but it still returns `Task.CompletedTask` without touching state. `StopListeningAsync` traces only when there was a listener, so repeated stops stay quiet.

Two examples. Binding port 5000 while another process holds it today raises "Cannot listen on UDP port 5000: " plus the system's message. Afterwards it raises the same text followed by " (AddressAlreadyInUse)", and a matching trace line is written. A listener on 5000 that earlier sent to a closed port today raises "Receive failed: " plus the system's message. Afterwards it raises "Receive on UDP port 5000 failed: " plus that message, " (ConnectionReset)" and the hint about an earlier datagram being refused, and it traces "(1 in a row)". Statuses, events raised, their order and the data in `UdpDataReceivedEventArgs` do not change, so existing callers see only longer error texts.

A test should subscribe to `ErrorOccurred`, start a second service on a port the first already holds, and assert the message starts with "Cannot listen on UDP port" and contains the error-code suffix. Another test can add a `TraceListener` that collects lines, start and stop a listener on port 0, and check that the start trace names a nonzero port and that a loop-end summary appears. The existing send-and-receive test keeps passing unchanged.

@@ -2,7 +2,10 @@
  * Listens for UDP datagrams on one port, sends datagrams, and raises one event per datagram
  * received. The _listener field also marks which receive loop is live: StopListeningAsync disposes
  * and clears it, and a loop whose socket is no longer current stops instead of reporting.
+ * Lifecycle, failures and per-listener totals are also written to Trace.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using VelveNor.App.Models;
 
@@ -11,6 +14,9 @@
 public sealed class UdpService : IUdpService
 {
     private UdpClient? _listener;
+
+    // Port the current listener is actually bound to, kept for messages and traces.
+    private int _listenPort;
 
     public ConnectionStatus Status { get; private set; }
 
@@ -25,7 +31,11 @@
     public Task StartListeningAsync(int port)
     {
         // A second start while listening is ignored.
-        if (_listener is not null) return Task.CompletedTask;
+        if (_listener is not null)
+        {
+            Trace.WriteLine($"UdpService: start on port {port} ignored, already listening on port {_listenPort}");
+            return Task.CompletedTask;
+        }
         try
         {
             // Binding fails with SocketException, for example when the port is already in use.
@@ -33,17 +43,23 @@
         }
         catch (SocketException ex)
         {
-            ErrorOccurred?.Invoke(this, $"Cannot listen on UDP port {port}: {ex.Message}");
+            Trace.WriteLine($"UdpService: bind to UDP port {port} failed: {Describe(ex)}");
+            ErrorOccurred?.Invoke(this, $"Cannot listen on UDP port {port}: {Describe(ex)}");
             return Task.CompletedTask;
         }
 
+        // Port 0 binds an ephemeral port, so record the one the socket really got.
+        _listenPort = ((IPEndPoint)_listener.Client.LocalEndPoint!).Port;
+        Trace.WriteLine($"UdpService: listening on UDP port {_listenPort}");
         SetStatus(ConnectionStatus.Listening);
-        _ = ReceiveLoopAsync(_listener);
+        _ = ReceiveLoopAsync(_listener, _listenPort);
         return Task.CompletedTask;
     }
 
     public Task StopListeningAsync()
     {
+        if (_listener is not null)
+            Trace.WriteLine($"UdpService: stopping listener on UDP port {_listenPort}");
         // Disposing makes the pending ReceiveAsync throw, which ends the loop.
         _listener?.Dispose();
         _listener = null;
@@ -66,18 +82,27 @@
         }
         catch (Exception ex)
         {
-            ErrorOccurred?.Invoke(this, $"Send to {host}:{port} failed: {ex.Message}");
+            var source = own is null ? $"listening port {_listenPort}" : "a temporary socket";
+            Trace.WriteLine($"UdpService: send of {data.Length} bytes to {host}:{port} (broadcast={broadcast}) from {source} failed: {Describe(ex)}");
+            ErrorOccurred?.Invoke(this, $"Send to {host}:{port} failed: {Describe(ex)}");
         }
     }
 
-    private async Task ReceiveLoopAsync(UdpClient listener)
+    private async Task ReceiveLoopAsync(UdpClient listener, int port)
     {
+        // Counted per loop, so a stop followed by a new start begins again at zero.
+        long datagrams = 0;
+        long bytes = 0;
+        var consecutiveErrors = 0;
         // Ends once a stop, or a stop followed by a new start, has replaced this socket.
         while (_listener == listener)
         {
             try
             {
                 var result = await listener.ReceiveAsync().ConfigureAwait(false);
+                datagrams++;
+                bytes += result.Buffer.Length;
+                consecutiveErrors = 0;
                 // Each datagram arrives whole in result.Buffer and becomes one event stamped with
                 // local time.
                 DataReceived?.Invoke(this, new UdpDataReceivedEventArgs
@@ -91,14 +116,29 @@
             catch (Exception ex) when (_listener == listener)
             {
                 // Errors while this socket is still current are reported, and receiving continues.
-                ErrorOccurred?.Invoke(this, "Receive failed: " + ex.Message);
+                consecutiveErrors++;
+                Trace.WriteLine($"UdpService: receive on UDP port {port} failed ({consecutiveErrors} in a row): {Describe(ex)}");
+                ErrorOccurred?.Invoke(this, $"Receive on UDP port {port} failed: {Describe(ex)}{ReceiveHint(ex)}");
             }
             catch (Exception)
             {
-                return; // stopped
+                break; // stopped
             }
         }
+
+        Trace.WriteLine($"UdpService: receive loop on UDP port {port} ended after {datagrams} datagrams, {bytes} bytes");
     }
+
+    // Adds the socket error code, which is stable where the localized message is not.
+    private static string Describe(Exception ex) =>
+        ex is SocketException se ? $"{ex.Message} ({se.SocketErrorCode})" : ex.Message;
+
+    // On Windows an ICMP port-unreachable answer to an earlier send surfaces as ConnectionReset on
+    // the next receive of the same socket; the message alone suggests a dropped connection instead.
+    private static string ReceiveHint(Exception ex) =>
+        ex is SocketException { SocketErrorCode: SocketError.ConnectionReset }
+            ? " (an earlier datagram sent from this socket was probably refused by its target)"
+            : string.Empty;
 
     private void SetStatus(ConnectionStatus status)
     {
